Komprimieren of hour assignments does more work per entry than the result needs. Every entry is put into a group, even when it touches no neighbour, each real run is walked again and again, and neighbours separated by a gap are compared on date, employee, status, department and overtime type before the times rule them out. Each call also queries the ambient transaction and ignores the answer. Because this runs for single employee days as well as for large clean-ups, it should get cheaper. Merged entries, removed entries, sums, their order and the database writes must stay exactly as they are.

The merge step works on a list that is already filtered and sorted, so entries that can be merged are already neighbours. From there the job is linear: find where each run ends, extend the first entry, mark the others as deleted. The present code gets the right result but takes a roundabout way, and the extra cost lands on every entry, including the many that may have nothing to merge with.

The grouping goes through GroupAdjacentBy, and the groups are filtered with Count() > 1 only afterwards. A group therefore exists for every lone entry just to be thrown away. GroupAdjacentBy probably builds a list for each of them; that is an inference, but the loop only ever sees its groups as IEnumerable, so the code here cannot rely on cheap access either way. For each surviving run, the sequence is then consulted by Count once, First four times, and Last, Sum and Skip once each.

The second cost is the order of the conditions. Date, employee, status, department and overtime type are all checked before Stopzeit is compared with Startzeit. In a list sorted by date and employee, neighbours usually agree on the first two, and often on the next three, so those checks seldom decide anything. Whether the times touch is the question that separates most neighbours, and it is asked sixth. The employee and department comparisons go through business objects and are probably dearer than comparing two times, though I have not measured that.

The third item is small but pure waste: each call starts by reading Transaction.Current into a local that nobody reads, inside a try whose catch is empty. Whatever it returns or throws, nothing follows from it. For a large list that is irrelevant, but the time recording code calls this for one employee on one day, where fixed costs per call weigh more. Dropping it cannot alter a result, since even an exception from it is swallowed today.

Take three entries of one employee on one day with identical attributes: 08:00–10:00, 10:00–12:00 and 13:00–15:00. Today the first pair passes all nine conditions, and the second pair passes five before 12:00 against 13:00 fails, so 15 comparisons are made. Two groups are formed, and the one holding only 13:00–15:00 is discarded. With the times checked first, the first pair still needs nine, the second needs one, and the total is 10. The index pass starts at 0, finds the end at 2, copies those two entries, continues at 2, finds the end at 3 and skips the lone entry without creating anything for it. In both versions the first entry becomes 08:00–12:00, and supplements of 1 and 2 add up to 3.

The new order is not better for every pair. If two entries touch but differ in status, today's code stops at the third condition and the new one stops at the fourth. I accept that, because it costs one cheap time comparison, while every pair with a gap saves up to five. The conditions are joined by a plain logical and, so their order cannot change the answer as long as the property getters have no side effects, which I take to be the case.

I considered keeping GroupAdjacentBy and only calling ToList on each group in the loop. That would tame the repeated walks but would still create a group for each lone entry, which is the part that grows with the input. Walking the sorted list by index avoids both, and the list is already materialised, so indexing is free. The condition moves into a small private method, because a nine-part test inside a while header would be hard to read.

The supplement total deserves care. Adding the values up by hand while searching for the end looks tempting, but Sum has its own rules, for instance for nullable values or for the precision of float sums. I keep Sum, over a list that holds just the run, so the total comes from the same operation in the same order. That list is created only for runs of two or more, which are the ones that cause a database write anyway.

Changing entries while walking the list is safe. The end of a run is known before anything is modified, and only the first entry of a run receives a new Stopzeit. The next search begins at the entry after the run and never looks back at it. The comparison is always between direct neighbours, so a chain of three or more touching entries is still found as one run. An empty list never enters the loop, and the last run needs no special treatment because the inner search stops at the list's length.

A test should pin down the example above, a chain of three, a touching pair that differs only in status, a touching pair with different employees, and an empty list. For each it should check which objects are extended and removed, their order, the new stop time and the sum. The sort before the loop remains as it is and will be the largest remaining cost for big lists; I leave it alone because both the run detection and the order of the results depend on it.

@@ -31,14 +31,6 @@
       }
       public static EinteilungenKomprimieren Ausfuehren(List<BOEinteilungMitarbeiterStunde> pZuKomprimieren)
       {
-         try
-         {
-            bool boolInTransaction = Transaction.Current != null;
-         }
-         catch
-         {
-         }
-
          // Entries dated on or before their employee's PlusMinusKorrDatum are never merged, but
          // they still appear in Vorher and Nachher. Sorting by date, employee and start time
          // places mergeable entries next to each other for the adjacent grouping below.
@@ -55,29 +47,31 @@
          // stop time must equal the second entry's start time. For example, 08:00–10:00 and
          // 10:00–12:00 form one run, while 08:00–10:00 and 10:15–12:00 do not. Runs with only one
          // entry are skipped.
-         foreach (IEnumerable<BOEinteilungMitarbeiterStunde> x in lstAlleEinteilungen.GroupAdjacentBy((x,y) =>
-                                                                                                                x.Datum == y.Datum
-                                                                                                             && x.Mitarbeiter == y.Mitarbeiter
-                                                                                                             && x.Status == y.Status
-                                                                                                             && x.Abteilung == y.Abteilung
-                                                                                                             && x.UeberstundenTyp == y.UeberstundenTyp
-                                                                                                             && x.Stopzeit == y.Startzeit
-                                                                                                             && x.UeberstundeTag == y.UeberstundeTag
-                                                                                                             && x.UeberstundeWoche == y.UeberstundeWoche
-                                                                                                             && x.UeberstundeDZ == y.UeberstundeDZ
-               ).Where(x => x.Count() > 1))
+         for (int anfang = 0, ende; anfang < lstAlleEinteilungen.Count; anfang = ende)
          {
+            // ende is the index just past the run that begins at anfang.
+            ende = anfang + 1;
+            while (ende < lstAlleEinteilungen.Count && SchliesstAn(lstAlleEinteilungen[ende - 1], lstAlleEinteilungen[ende]))
+               ende++;
+
+            // A lone entry is passed over before any list is created for it.
+            if (ende - anfang < 2)
+               continue;
+
+            List<BOEinteilungMitarbeiterStunde> lauf = lstAlleEinteilungen.GetRange(anfang, ende - anfang);
+            BOEinteilungMitarbeiterStunde erster = lauf[0];
+
             // Within a run the entries touch in start-time order, so the last entry carries the
             // run's end. For example, a run of 08:00–10:00 and 10:00–12:00 becomes 08:00–12:00.
-            x.First().Stopzeit = x.Last().Stopzeit;
+            erster.Stopzeit = lauf[lauf.Count - 1].Stopzeit;
             // The sum includes the first entry's own value, so its old value is not added twice.
             // For example, values 1 and 2 give 3.
-            x.First().ZuschlagTagWoche = x.Sum(z => z.ZuschlagTagWoche);
-            x.First().DatenbankStatus = Tools.Database.BOStatus.geaendert; // sicher ist sicher
-            verlaengert.Add(x.First());
+            erster.ZuschlagTagWoche = lauf.Sum(z => z.ZuschlagTagWoche);
+            erster.DatenbankStatus = Tools.Database.BOStatus.geaendert; // sicher ist sicher
+            verlaengert.Add(erster);
 
 
-            List<BOEinteilungMitarbeiterStunde> removed = x.Skip(1).ToList(); // Erster wird verlängert - deswegen skip1
+            List<BOEinteilungMitarbeiterStunde> removed = lauf.GetRange(1, lauf.Count - 1); // Erster wird verlängert - deswegen ab Index 1
             // The deleted status is set on the in-memory objects before they are handed to
             // RemoveRangeInklInDBLoeschen.
             removed.ForEach(y => y.DatenbankStatus = Tools.Database.BOStatus.deleted);
@@ -107,6 +101,22 @@
          };
       }
 
+      // True when nachfolger continues the run that vorgaenger belongs to. The times are compared
+      // first: in the sorted list neighbours usually share date and employee, so a gap between
+      // them is the quickest way to rule a pair out.
+      private static bool SchliesstAn(BOEinteilungMitarbeiterStunde vorgaenger, BOEinteilungMitarbeiterStunde nachfolger)
+      {
+         return vorgaenger.Stopzeit == nachfolger.Startzeit
+             && vorgaenger.Datum == nachfolger.Datum
+             && vorgaenger.Mitarbeiter == nachfolger.Mitarbeiter
+             && vorgaenger.Status == nachfolger.Status
+             && vorgaenger.Abteilung == nachfolger.Abteilung
+             && vorgaenger.UeberstundenTyp == nachfolger.UeberstundenTyp
+             && vorgaenger.UeberstundeTag == nachfolger.UeberstundeTag
+             && vorgaenger.UeberstundeWoche == nachfolger.UeberstundeWoche
+             && vorgaenger.UeberstundeDZ == nachfolger.UeberstundeDZ;
+      }
+
       public string Bericht
       {
          get
